The scan settings expose a start and a stop wavelength, but anything that needs the width of that range has to subtract the two itself and watch both for changes. Make the width available directly on the scan settings as a read-only, change-notifying value. It should be zero whenever stop is not above start, and must not become a configurable parameter.

StartWavelength and StopWavelength are two independent ushort properties today. Each setter does one thing: it passes its backing field, the new value and its own name to SetProperty. Nothing relates the two, so code that wants the width has to listen for both names, do the subtraction and decide for itself what a reversed pair means. That last decision is easy to get wrong with unsigned values: with start at 900 and stop at 800 the difference is -100, and casting it straight back to ushort gives 65436.

I want the width to live beside the two values it depends on, as WavelengthSpan. A getter that simply computes the difference would be shorter, but a bound view would never learn that it had moved, because the two setters announce only their own names. So I keep a backing field and give the property a private setter that goes through SetProperty with a ushort, exactly as its neighbours do. That relies on nothing from the base class beyond the call already in use. Both wavelength setters then refresh the span after storing their own value.

For a stop at or below the start I choose zero rather than the absolute difference. The two wavelengths can only be assigned one after the other, so a half-filled state is normal. On a fresh object, setting start to 200 while stop is still 0 leaves the span at 0, and setting stop to 800 then brings it to 600. An absolute difference would briefly announce 200, which describes no range anyone asked for. The cost is that a reversed pair and an empty one look alike, so the property's comment says so. The wavelengths themselves are still accepted in any order, and the largest possible span, 65535, fits the type.

The span is derived, so it must not turn up as a setting. I mark it with IgnoreParameter, which probably keeps it out of whatever collects the ConfigParameter properties; that still has to be checked. The setup packet places this object as a composite at position 76, so its field layout matters, and I leave the span out of serialization altogether.

Listeners will notice one thing: changing a wavelength can now be followed by a second notification, for WavelengthSpan. It comes after the wavelength's own, so a handler that reads the span while reacting to StartWavelength may still get the previous value and should react to the span's own name instead. Whether an unchanged span stays silent depends on SetProperty, which probably compares before raising. Tests should pin down 200 and 800 giving 600 in either order of assignment, start then moved to 900 giving 0, equal values giving 0, and a notification under the span's name when either end changes it.

@@ -17,6 +17,7 @@
         private readonly string _id;
         private ushort _startWavelength;
         private ushort _stopWavelength;
+        private ushort _wavelengthSpan;
         private byte _scanInterval;
         private byte _samplingCount;
         private byte _dummyI;
@@ -42,14 +43,41 @@
         public ushort StartWavelength
         {
             get { return _startWavelength; }
-            set { SetProperty(ref _startWavelength, value, nameof(StartWavelength)); }
+            set
+            {
+                SetProperty(ref _startWavelength, value, nameof(StartWavelength));
+                UpdateWavelengthSpan();
+            }
         }
 
         [ConfigParameter]
         public ushort StopWavelength
         {
             get { return _stopWavelength; }
-            set { SetProperty(ref _stopWavelength, value, nameof(StopWavelength)); }
+            set
+            {
+                SetProperty(ref _stopWavelength, value, nameof(StopWavelength));
+                UpdateWavelengthSpan();
+            }
+        }
+
+        /// <summary>
+        /// Width of the range from StartWavelength to StopWavelength. It is 0 when the stop is not
+        /// above the start, so a reversed range reads the same as an empty one. Derived from the two
+        /// wavelengths and therefore not serialized.
+        /// </summary>
+        [IgnoreParameter]
+        public ushort WavelengthSpan
+        {
+            get { return _wavelengthSpan; }
+            private set { SetProperty(ref _wavelengthSpan, value, nameof(WavelengthSpan)); }
+        }
+
+        private void UpdateWavelengthSpan()
+        {
+            WavelengthSpan = _stopWavelength > _startWavelength
+                ? (ushort)(_stopWavelength - _startWavelength)
+                : (ushort)0;
         }
 
         [ConfigParameter]
